The rule for turning nested JSON objects into dictionaries and nested arrays into object arrays is written twice: once for array elements and again, split over two separate passes, for object properties. The two passes are nearly identical and pile up throwaway projections that hide a simple type check. Anyone changing how a value is converted must find every copy and keep them in step. Please have one rule serve properties and elements alike, visited in a single walk per level. ToDictionary and ToArray must keep their signatures, their results and their behaviour for null values.

ToDictionary asks Json.NET for a Dictionary<string, object>, which leaves nested objects and arrays behind as JObject and JArray values. It then runs ProcessJObjectProperties to replace the first kind and ProcessJArrayProperties to replace the second. Elements take another route: ToArray sends each one through ProcessArrayEntry, which tests for both types in one go and returns anything else untouched. So the decision "object becomes dictionary, array becomes object array" exists once for elements and once more, cut in half, for properties.

The duplication is the real cost here. If a further token type ever needed its own treatment, ProcessArrayEntry would gain one line while the property side would need a third near-copy of a seven-line query. Forgetting one side would make the same value convert differently depending on whether it sits in an object or an array. The queries are also hard to read: each wraps the pair in an anonymous type, wraps that in another, filters, unwraps the key, copies the keys to a list and then looks every value up again. Most of that exists only because the dictionary is overwritten in place, which rules out writing during enumeration.

ProcessArrayEntry already holds the complete rule and knows nothing about arrays as such; it takes an object and returns an object. I therefore make it the single rule and call it ConvertValue, since the old name would mislead once properties go through it too. ToArray keeps its shape and just selects with the new name. ToDictionary builds its result with the LINQ ToDictionary overload that takes a key selector and a value selector. Nothing is written to the dictionary being enumerated, so the key list and the comment explaining it have no further purpose.

The LINQ call shares its name with this class's own extension method, so I check that it resolves properly. The local ToDictionary accepts only a JToken, and a call on a dictionary with two lambdas cannot match it, so the compiler moves on to System.Linq. The file already relies on the same thing for ToArray, where the call after Select has to reach the LINQ version. I also consider walking the JObject properties directly and dropping ToObject, but ToObject honours the default Json.NET serializer settings, and skipping it could change results in a program that sets them. Keeping it makes this purely a restructuring.

Take {"a":1,"b":{"c":2},"d":[3,null]}. Today the first pass picks out b and replaces it with a dictionary holding c, and the second picks out d and replaces it with an object array of 3 and null; a is never touched. With the single walk, a goes through ConvertValue and comes back as 1, b matches JObject and becomes the same dictionary, and d matches JArray and becomes the same two-element array. For an array such as [1, {"c":2}] the path is unchanged apart from the helper's name.

The edges hold as well. A null property value matches neither type test and passes through, just as it fails both Where filters now. An empty object gives an empty dictionary. If the token itself is a JSON null, ToObject returns null; today the first Select throws ArgumentNullException, and the LINQ ToDictionary throws the same exception type for a null source. The returned object is still a Dictionary<string, object> with the default comparer, so key lookup stays case-sensitive. The one internal difference is that nested values are converted in property order, rather than all objects first and then all arrays, and that does not affect the result.

The header comment describes the two Process passes and names ProcessArrayEntry, so it has to describe the new recursion instead. A test should pin down a document mixing objects inside arrays and arrays inside objects, checking that no JObject or JArray survives at any depth, that nulls remain null in both positions, and that the same nested value converts identically as a property and as an element. A JSON null root throwing ArgumentNullException is worth a case too.

@@ -1,9 +1,8 @@
 /*
  * Converts a Json.NET token into plain CLR collections, turning objects into string-keyed
- * dictionaries and arrays into object arrays at every depth. ToDictionary converts one level, then
- * the two Process passes replace JObject and JArray values, and ToArray with ProcessArrayEntry
- * does the same for elements, so these methods recurse into each other until only primitive values
- * remain.
+ * dictionaries and arrays into object arrays at every depth. ToDictionary and ToArray each convert
+ * one level and hand every value they find to ConvertValue, which calls back into them for nested
+ * objects and arrays, so these methods recurse into each other until only primitive values remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,43 +14,21 @@
     {
         public static IDictionary<string, object> ToDictionary(this JToken json)
         {
-            var propertyValuePairs = json.ToObject<Dictionary<string, object>>();
-            ProcessJObjectProperties(propertyValuePairs);
-            ProcessJArrayProperties(propertyValuePairs);
-            return propertyValuePairs;
-        }
-
-        private static void ProcessJObjectProperties(IDictionary<string, object> propertyValuePairs)
-        {
-            // Keys are copied into a list before any value is replaced, because writing to a
-            // dictionary while enumerating it throws.
-            propertyValuePairs
-                .Select(property => new { property, property.Key })
-                .Select(t => new { t, t.property.Value })
-                .Where(t => t.Value is JObject)
-                .Select(t => t.t.Key)
-                .ToList()
-                .ForEach(propertyName => propertyValuePairs[propertyName] = ToDictionary((JObject)propertyValuePairs[propertyName]));
-        }
-
-        private static void ProcessJArrayProperties(IDictionary<string, object> propertyValuePairs)
-        {
-            propertyValuePairs
-                .Select(property => new { property, property.Key })
-                .Select(t => new { t, t.property.Value })
-                .Where(t => t.Value is JArray)
-                .Select(t => t.t.Key)
-                .ToList()
-                .ForEach(propertyName => propertyValuePairs[propertyName] = ToArray((JArray)propertyValuePairs[propertyName]));
+            // The converted values go into a new dictionary, so nothing is written to the one
+            // being enumerated.
+            return json.ToObject<Dictionary<string, object>>()
+                .ToDictionary(property => property.Key, property => ConvertValue(property.Value));
         }
 
         public static object[] ToArray(this JArray array)
         {
-            return array.ToObject<object[]>().Select(ProcessArrayEntry).ToArray();
+            return array.ToObject<object[]>().Select(ConvertValue).ToArray();
         }
 
-        private static object ProcessArrayEntry(object value)
+        private static object ConvertValue(object value)
         {
+            // Object properties and array elements both come through here, so a value converts the
+            // same way wherever it sits.
             // Example: for [1, {"c":2}], 1 passes through unchanged and the object becomes a
             // dictionary holding c; JSON nulls also pass through, since null matches neither type
             // test.
